The string writer in DataWriter repeats the same work in its two paths. The one-shot path for strings that fit the buffer and the chunked path for longer strings each copy chars into the shared char buffer with a hand-written loop, call the encoder, and write the result to the stream. The chunked path also keeps a running count and a remaining-size counter that track the same position twice. Tidy this so the copy, encode and write steps exist once. The written bytes must stay exactly as they are, because DataReader depends on that layout.

Write(string) first writes the UTF-8 byte count as an int, then writes the encoded bytes. When byteCount is at most BUFFER_SIZE, it copies the whole string into _charBuffer with a backwards for loop, calls _encoder.GetBytes with flush set to true, and writes byteCount bytes from _buffer. Otherwise it loops over chunks of at most _maxChars. Each chunk is copied into _charBuffer with a second hand-written loop, encoded with flush set only on the last chunk, and the count GetBytes returns is written. Both branches carry the same three steps: copy a range of the string into _charBuffer, encode it into _buffer, and push the bytes to _stream. The differences that matter are the range, the flush flag and which byte count is written.

The chunked branch is also heavier than it needs to be. charCount is declared outside the loop and set to 0 even though every iteration assigns it first. charIndex and remainingStringSize move in lockstep, since their sum is always value.Length. The last-chunk test charCount == remainingStringSize is that same fact in a third form. A reader has to confirm all of this before trusting that the flush lands on the final chunk.

I plan to pull the three shared steps into one private method that takes the string, a start index, a char count and the flush flag. It copies with string.CopyTo into _charBuffer at offset 0, encodes with _encoder.GetBytes, and writes as many bytes as the encoder reports. CopyTo is a standard library call that does what both hand-written loops do. The backwards loop in the fast path and the forward loop with its own charBufferIndex both put value[charIndex + k] at _charBuffer[k], so the result is identical. The fast path then becomes one call with index 0, the full length and flush true. The chunked loop keeps only charIndex and tests charIndex < value.Length. It computes charCount locally from value.Length - charIndex and passes charIndex + charCount == value.Length as the flush flag. That flag is true exactly when the old charCount == remainingStringSize was.

The code suggests a more drastic option: drop the size test and always run the chunk loop. I am not doing that. Strings whose byte count fits in BUFFER_SIZE but whose length is above _maxChars would then be split into several encoder calls. The output bytes would be the same, but the one-shot path exists for that case, and the comment that justifies it still holds. I keep the two-way decision and remove only what is repeated inside it. I also keep the split of the encoder's work untouched, so surrogate handling across chunk boundaries stays as it is. The comment above the chunked encode still describes the flush rule, and it stays next to the call that now passes it.

One small difference is which count the fast path writes. Today it writes byteCount and ignores what GetBytes returns. The helper writes the returned count. The two agree whenever the encoder starts with no carried state. Every completed Write(string) ends with a flushed GetBytes call, and a null or malformed string throws in GetByteCount before anything is encoded. So under normal use they are equal, and using the encoder's own answer is the more honest of the two.

Take "héllo" as an example. GetByteCount gives 6, so the int 6 is written. 6 is at most 4096, so today the five chars are copied backwards into _charBuffer, GetBytes produces six bytes, and six bytes are written. With the helper, CopyTo places the same five chars, GetBytes returns 6, and the same six bytes reach the stream.

A string of 5000 'a' characters has byteCount 5000. That is above 4096, so it takes the chunked branch in both versions. The chunks are _maxChars long except the last, which holds whatever is left. Flush is false for every chunk except the final one in both versions, because charIndex + charCount reaches 5000 exactly when remainingStringSize would have equalled charCount.

The empty string needs a check. byteCount is 0, so it takes the fast path. CopyTo with a count of 0 is allowed and copies nothing. GetBytes over zero chars with flush returns 0, and zero bytes are written. The old code also wrote byteCount, which was 0. A null string still throws in GetByteCount before any write, as the existing comment says. The fast-path comment claims the copy fits _charBuffer. I reword it to say the whole string fits in one chunk, which is the guarantee the helper depends on. I also document on the helper that charCount must not exceed BUFFER_SIZE.

The primitive writers, Write(byte[]), the constructor and the stored format all stay as they are. The callers that serialize strings through WriterSerializer and the round-trip tests keep producing and reading the same bytes, so nothing outside the class needs to change.

A test should cover three things. First, a short string containing a multi-byte char round-trips. Second, a string whose byte count is above 4096 and that contains a surrogate pair, placed so the pair falls across a chunk boundary, round-trips without throwing. Third, the empty string writes only the length 0. The existing long-text round-trip in the serialization tests already exercises the chunked path with plain text, so adding the surrogate-boundary case pins down the flush behaviour that the helper now carries.

@@ -108,43 +108,38 @@
             Write(byteCount);
 
             // Each char encodes to at least one byte, so byteCount <= 4096 also means value.Length
-            // <= 4096, and the copy fits _charBuffer.
+            // <= 4096, and the whole string fits _charBuffer in one chunk.
             if (byteCount <= BUFFER_SIZE)
             {
-                for (int i = value.Length; --i >= 0; )
-                {
-                    _charBuffer[i] = value[i];
-                }
-
-                _encoder.GetBytes(_charBuffer, 0, value.Length, _buffer, 0, true);
-                _stream.Write(_buffer, 0, byteCount);
+                WriteChars(value, 0, value.Length, true);
             }
             else
             {
-                int charCount = 0;
                 int charIndex = 0;
-                int remainingStringSize = value.Length;
 
-                while (remainingStringSize > 0)
+                while (charIndex < value.Length)
                 {
-                    charCount = Math.Min(remainingStringSize, _maxChars);
-
-                    int charBufferIndex = 0;
-                    for (int i = charIndex, end = charIndex + charCount; i < end; ++i)
-                    {
-                        _charBuffer[charBufferIndex++] = value[i];
-                    }
+                    int charCount = Math.Min(value.Length - charIndex, _maxChars);
 
                     // The encoder is flushed only on the last chunk, so a surrogate pair split
                     // between chunks is held and written whole with the next chunk instead of
                     // throwing.
-                    int bytesToWrite = _encoder.GetBytes(_charBuffer, 0, charCount, _buffer, 0, charCount == remainingStringSize);
-                    _stream.Write(_buffer, 0, bytesToWrite);
-
+                    WriteChars(value, charIndex, charCount, charIndex + charCount == value.Length);
                     charIndex += charCount;
-                    remainingStringSize -= charCount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies charCount chars of value, starting at charIndex, into _charBuffer, encodes them
+        /// into _buffer and writes the bytes the encoder produced. charCount must not exceed
+        /// BUFFER_SIZE.
+        /// </summary>
+        private void WriteChars(string value, int charIndex, int charCount, bool flush)
+        {
+            value.CopyTo(charIndex, _charBuffer, 0, charCount);
+            int bytesToWrite = _encoder.GetBytes(_charBuffer, 0, charCount, _buffer, 0, flush);
+            _stream.Write(_buffer, 0, bytesToWrite);
         }
 
         /// <summary>
